Rebuilding the cache database through BackupAndReplace can lose data without the caller ever knowing. A row that cannot be copied into the fresh file is only logged, the swap goes ahead, and the method returns nothing, so a clean rebuild and one that dropped queued operations look the same.

The caller should get back how many elements, versions and operations did not make it, and separately how many operations arrived without an error message or upload id they used to have. It should also be easy to ask whether everything came across. Which rows are copied, the swap itself and existing calls must stay as they are.

BackupAndReplace builds a temporary file through MigrateTo, moves the current file aside and moves the new one into its place. Both methods are void. The copying happens in callbacks on MigrationState, and each of them wraps the work for a single row in its own try block. When a row fails, the catch writes a log line with the message and stack trace, and the loop goes on to the next row.

Carrying on is sensible for a rebuild, because one bad row should not cost the rest. The trouble is that the knowledge of the failure ends in that catch. MigrationState holds only the target, the source and the current statement, so nothing remembers that a row was dropped, and neither MigrateTo nor BackupAndReplace could pass it on. A program that wants to warn the user or schedule a rescan has only the log to go by.

The natural place for a tally is MigrationState, since it already lives for exactly one copy and is shared by all the callbacks. I give it a RebuildResult, have MigrateTo return that object, and let BackupAndReplace return it once the move is done. The type has to be public because BackupAndReplace is public, but its setters are internal, so code in other assemblies can only read it.

I considered throwing as soon as a row is lost, or refusing the swap above some limit. Either would change what a rebuild does today, and a damaged database is probably the very case where someone wants the salvageable rows in a fresh file. Since the old file is moved aside rather than deleted, reporting after the swap still leaves room to react. A bare total would be smaller, but a lost element and a lost queued upload matter very differently, so I keep the kinds apart.

The names need some care. The callback called CopyOperationNames receives the rows from LoadElements, so its failures are lost elements. CopyElements writes what MigrateTo reads with its own statement, and those are version rows, so its failures are lost versions. I count by what the rows are and leave the method names alone.

Operations need more than one increment in the catch. Each row leads to up to three statements inside one try: the operation itself, then the error message, then the upload id. A failure in the first means the operation is gone, while a failure in a later one means it is there but lacks a detail. Many operations probably have neither a message nor an upload id, and the target may well reject a missing value. Counting every such exception as a loss would make the figure useless.

So I track how far the row got. A flag goes up once the operation statement has run. Before the message statement I check with IsDBNull whether the source row has a message or an upload id, and after it I narrow that to the upload id alone. The catch then adds to LostOperations if the operation was never written, to IncompleteOperations if a detail that existed was still outstanding, and to nothing otherwise. The checks read columns that the same try block reads anyway, and the statements and their order do not change.

Take a source with three elements where the second fails to insert. At present the second is logged, the other two are copied and the caller gets nothing back. Afterwards the same two are copied and the same line is logged, but LostElements is 1 and IsComplete is false. Now take an operation with no message and the upload id "abc" whose last statement throws. It is written in both cases, and the new result has LostOperations 0 and IncompleteOperations 1. If that operation had no upload id in the source, the same exception leaves both at 0.

Some limits are worth stating. Only failures that surface as exceptions are counted, so a statement that silently ignores a row adds nothing. If reading a whole table fails, the exception still leaves BackupAndReplace as it does now and there is no result at all. The rest of the program calls BackupAndReplace as a plain statement, so a return value there compiles and behaves as before, though assemblies built against the void version would need recompiling.

A test should rebuild a healthy database and expect four zeros and IsComplete true, including when it holds an operation without a message or upload id. It should then make one row of each kind fail, expect exactly one in the matching count, and check that the neighbouring rows still arrive. The case most worth pinning down is an operation whose message is copied but whose existing upload id is not: it must count as incomplete and not as lost.

@@ -374,14 +374,15 @@
 
   /// <summary>
   /// Rebuilds the database into a temporary file named from the current path and time, moves the
-  /// current file aside, then moves the new file into its place.
-  /// </summary>
-  public void BackupAndReplace() 
+  /// current file aside, then moves the new file into its place. Rows that cannot be copied do not
+  /// stop the swap; the returned result counts them.
+  /// </summary>
+  public RebuildResult BackupAndReplace() 
   {
     string tempFile = String.Format(StringTable.Text087(), GetFilePath(), DateTime.Now);
     try 
     {
-      MigrateTo(tempFile);
+      RebuildResult result = MigrateTo(tempFile);
       // The rename must come first, because FileInfo.MoveTo throws when the destination exists.
       // SafeRename only logs its own failures, so a failed rename surfaces as an exception from
       // the MoveTo below.
@@ -394,6 +395,7 @@
           fi.MoveTo(GetFilePath());
         }
       }
+      return result;
     } 
     catch (Exception) 
     {
@@ -404,9 +406,10 @@
   /// <summary>
   /// Creating the target runs its constructor, so the temporary file is opened and upgraded before
   /// copying. Rows then move in three passes: rows from LoadElements go to CopyOperationNames, rows
-  /// from the statement below go to CopyElements, and operations go to CopyOperations.
-  /// </summary>
-  private void MigrateTo(string targetFile) 
+  /// from the statement below go to CopyElements, and operations go to CopyOperations. Returns the
+  /// tally of rows those callbacks could not copy.
+  /// </summary>
+  private RebuildResult MigrateTo(string targetFile) 
   {
     MigrationState state = new MigrationState();
     state.SourceDatabase = this;
@@ -419,6 +422,7 @@
     ExecuteReader(state.CurrentStatement, new QueryCallback(state.CopyElements));
     LoadOperations(new QueryCallback(state.CopyOperations));
     state.TargetDatabase.OpenConnection().Dispose();
+    return state.Result;
   }
 
   #endregion
@@ -848,14 +852,39 @@
   }
 
   /// <summary>
-  /// Carries the source, the target and the last built statement between the three copy callbacks
-  /// used by MigrateTo.
+  /// Counts the source rows that BackupAndReplace failed to carry over into the new file.
+  /// </summary>
+  public sealed class RebuildResult
+  {
+    public int LostElements { get; internal set; }
+    public int LostVersions { get; internal set; }
+    public int LostOperations { get; internal set; }
+
+    /// <summary>
+    /// Operations that were written, but without an error message or upload id they had before.
+    /// They are not included in LostOperations.
+    /// </summary>
+    public int IncompleteOperations { get; internal set; }
+
+    public bool IsComplete
+    {
+      get
+      {
+        return LostElements == 0 && LostVersions == 0 && LostOperations == 0 && IncompleteOperations == 0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Carries the source, the target, the last built statement and the tally of failed rows between
+  /// the three copy callbacks used by MigrateTo.
   /// </summary>
   private sealed class MigrationState 
   {
     public LocalFileCacheDatabase TargetDatabase;
     public ParameterizedQuery CurrentStatement;
     public LocalFileCacheDatabase SourceDatabase;
+    public readonly RebuildResult Result = new RebuildResult();
 
     /// <summary>
     /// For each row, runs on the target the statement SaveElement uses when no id was found, with
@@ -875,6 +904,7 @@
           } 
           catch (Exception ex) 
           {
+            this.Result.LostElements++;
             Log.ErrorFormat4(StringTable.Text139(), ex.Message, ex.StackTrace);
           }
         }
@@ -898,6 +928,7 @@
           } 
           catch (Exception ex) 
           {
+            this.Result.LostVersions++;
             Log.ErrorFormat4(StringTable.Text141(), ex.Message, ex.StackTrace);
           }
         }
@@ -915,6 +946,10 @@
       {
         while (reader.Read()) 
         {
+          // The operation, its error message and its upload id are written one after another, so a
+          // failure is counted by how far the row got.
+          bool operationWritten = false;
+          bool detailsPending = false;
           try 
           {
             Log.Info3(StringTable.Text142());
@@ -923,14 +958,28 @@
               DbValueConverter.ToInt64(reader.GetValue(reader.GetOrdinal(StringTable.Text143()))), DbValueConverter.ToStringValue(reader.GetValue(reader.GetOrdinal(StringTable.Text047()))), DbValueConverter.ToStringValue(reader.GetValue(reader.GetOrdinal(StringTable.Text144()))), DbValueConverter.ToInt64(reader.GetValue(reader.GetOrdinal(StringTable.Text048()))) });
             this.TargetDatabase.ExecuteStatement(this.CurrentStatement);
             
+            operationWritten = true;
+
+            // Most rows may have neither detail; failing to copy a missing one loses nothing.
+            bool hasUploadId = !reader.IsDBNull(reader.GetOrdinal(StringTable.Text146()));
+            detailsPending = hasUploadId || !reader.IsDBNull(reader.GetOrdinal(StringTable.Text145()));
             this.CurrentStatement = new ParameterizedQuery(StringTable.Text107(), new object[] { DbValueConverter.ToStringValue(reader.GetValue(reader.GetOrdinal(StringTable.Text145()))), DbValueConverter.ToInt64(reader.GetValue(reader.GetOrdinal(StringTable.Text045()))) });
             this.TargetDatabase.ExecuteStatement(this.CurrentStatement);
 
+            detailsPending = hasUploadId;
             this.CurrentStatement = new ParameterizedQuery(StringTable.Text125(), new object[] { DbValueConverter.ToStringValue(reader.GetValue(reader.GetOrdinal(StringTable.Text146()))), DbValueConverter.ToInt64(reader.GetValue(reader.GetOrdinal(StringTable.Text045()))) });
             this.TargetDatabase.ExecuteStatement(this.CurrentStatement);
           } 
           catch (Exception ex) 
           {
+            if (!operationWritten)
+            {
+              this.Result.LostOperations++;
+            }
+            else if (detailsPending)
+            {
+              this.Result.IncompleteOperations++;
+            }
             Log.ErrorFormat4(StringTable.Text147(), ex.Message, ex.StackTrace);
           }
         }
